The product and payment tests repeat the same few patterns by hand: a lookup followed by a check of the product code, a parcel advance followed by a check of its number, and the begin/commit of the "PAGAMENTO" transaction. The culture switch is wrapped in its own try/finally. One transaction has no finally, so a failed check leaves the shared connection mid-transaction for the rest of the collection. The tests should state each pattern once and always commit. The parcel-type test should also check that each type sets only its own flag.

The test class exercises two areas that share a database: product lookup through Item, and payments through Payment, Parcel and Caixa. Reading it as a whole, the same few shapes recur with only the values changing, and one of them is not written safely in every place.

The first shape is a lookup followed by a check of the resulting product code. `ProductsAreFoundByBarcodeCodeColourAndSize` writes the pair five times. It asserts that `GetProdBipado()` is true and then that `Produto` is "1001". It does the same for `GetProdBipadoSydarix()` with "1002", for both `GIFT100` calls with "1004", and for `GetProdByItem(77)` with "1002". Each pair says one thing: this lookup succeeds and lands on that product. A small helper that takes the lookup's boolean result, the item and the expected code states it once per call. Because C# evaluates arguments before the call, `AssertEncontrado(item.GetProdBipado(), item, "1001")` runs the lookup first and only then reads `item.Produto`. The order of side effects is the same as in the two-line form. The calls whose code the test does not check today, such as `GetProdBipado("1002", "00")`, stay as plain `Assert.True` lines. I will not invent expected codes for them.

The second shape is in `InstalmentsFollowThePaymentCondition`. It advances to the next parcel and checks its number: `Assert.True(pagamento.NextParcel())` followed by `Assert.Equal(..., pagamento.CurrentParcel.ParcelNum)`. This appears once for the single parcel "01" on condition 001 and again inside the loop over "01", "02", "03" on condition 003. A helper that advances and asserts the number covers both uses, and the loop body drops to the advance plus the insert.

The third shape matters more. The first insert is written as `manager.Connection.BeginTransaction("PAGAMENTO")`, then `Assert.True(pagamento.InsertParcela())`, then `manager.Connection.CommitTransaction()`, with no try/finally. If `InsertParcela` returns false, or throws, the assertion escapes before the commit. The connection is then left inside an open "PAGAMENTO" transaction. The class runs in the "StandIns" collection, and the file header says rows stay in a database shared by that collection. So one failed check here can push a confusing failure into whichever test uses the connection next. The second insert block already guards against this: its finally commits the transaction and restores the culture. The two blocks therefore handle the same concern in two different ways.

I want one helper that begins the "PAGAMENTO" transaction, runs an action, and commits in a finally. A second helper records the thread's current culture, switches to a named one, runs an action, and restores the original in a finally. Nested as `NaCultura("pt-BR", () => NaTransacaoPagamento(manager, ...))`, they keep the order the test has today: switch culture, begin the transaction, insert the three parcels, commit, restore the culture. The commit still runs under pt-BR, as it does now, because the inner finally completes before the outer one. One small improvement comes along with it. Today the culture is switched and `BeginTransaction` is called before the try opens, so if beginning the transaction threw, the thread would stay in pt-BR. With the nested helpers the culture is restored in every case.

I considered folding the culture switch into the transaction helper, since it is only used once. I decided against it. The culture is about how decimals are formatted when the parcels are written, and the transaction is about the database. Keeping them separate lets the first insert use only the transaction helper, without pretending culture matters there. I also considered turning the `SetParcels` checks into a theory with inline data. But those checks run against a manager logged in as "ana" with an order already open, and splitting them into separate cases would change what each check runs against. That is not a simplification.

The comment above the culture block currently says "the finally block commits the transaction and restores the culture even if an assertion fails". Once the try/finally moves into the helpers, there is no finally block in the test body, so I will reword the comment to say the transaction is committed and the culture restored even if an assertion fails. That stays true through the helpers. The comment on the first insert, about the "PAGAMENTO" transaction and the 95 landing in the cash total, stays accurate as it is.

For a concrete pass through the first insert with the current lines: condition 001 on an order of 100 gives one parcel of 95. `InsertParcela` inside the transaction returns true, the commit runs, and `TotDinheiro` is 95. Under the new lines the same values flow through, and the three following assertions are unchanged. Now suppose `InsertParcela` returned false. Today the `Assert.True` throws and `CommitTransaction` never runs. Under the new lines the same assertion failure is reported, but the finally commits first, so the shared connection ends in the same state as after a passing run.

The fourth shape is in `TheCashRegisterOpensClosesAndReopens`. Three checks read one column of CAIXA for a given register id: `CXVALDIN` for 50, `CXDATAFECH` for 50, and `CXVALDIN` for 51. A helper taking the manager, the column and the id builds "SELECT " + campo + " FROM CAIXA WHERE CXID = " + caixaId. For `CampoCaixa(manager, "CXVALDIN", 50)` that gives exactly "SELECT CXVALDIN FROM CAIXA WHERE CXID = 50", the same text the test passes to `SqlQueryUniq` today. The expected values "20", not-empty and "100" stay as they are. The `CXIVALOR` check against CAIXAITENS has an extra `CXITIPO = 'DIN'` condition, so it stays inline rather than bending the helper to fit it.

The last place is `ParcelTypesAndTheChequeTitle`. Its comment says the Type character decides `IsTypeCheque`, `IsTypeCard` and `IsTypeVale`, but the checks cover that unevenly. For a cheque it asserts `IsTypeCheque` true and `IsTypeCard` false. For a card it asserts only `IsTypeCard` true, and for a vale only `IsTypeVale` true. A helper that asserts all three flags for each type removes the repetition and tightens the test. A card parcel must then also report neither cheque nor vale, and a vale parcel neither cheque nor card. `Manager.charCheque`, `charParcCard` and `charVale` are distinct constants, and the flags probably compare the Type against their own character. So these added expectations should hold, and they are the ones the comment already claims. I will extend the comment to say each type sets only its own flag. The CMC7 checks, including message "15", are untouched.

None of this changes what the tests assert beyond those extra flag checks. Every existing expectation survives: product codes, parcel numbers, the throw outside a transaction, the register totals, the 31.66 last parcel and the 95 card total to two places. Nothing outside the test class calls these helpers, so they can be private static and live together at the top of the class. All the types they need are already imported: `Action` from System, plus the Globalization and Threading namespaces.

@@ -21,6 +21,64 @@
     [Collection("StandIns")]
     public class ProdutoPagamentoTests
     {
+        // Asserts that a lookup succeeded and left the given product code on the item.
+        private static void AssertEncontrado(bool encontrado, Item item, string produto)
+        {
+            Assert.True(encontrado);
+            Assert.Equal(produto, item.Produto);
+        }
+
+        // Asserts which of the three type flags the current parcel's Type character sets.
+        private static void AssertTipo(Payment pagamento, bool cheque, bool cartao, bool vale)
+        {
+            Assert.Equal(cheque, pagamento.IsTypeCheque);
+            Assert.Equal(cartao, pagamento.IsTypeCard);
+            Assert.Equal(vale, pagamento.IsTypeVale);
+        }
+
+        // Advances to the next parcel and asserts its number.
+        private static void AssertProximaParcela(Payment pagamento, string numero)
+        {
+            Assert.True(pagamento.NextParcel());
+            Assert.Equal(numero, pagamento.CurrentParcel.ParcelNum);
+        }
+
+        // Runs the action inside the "PAGAMENTO" transaction and commits it even if an assertion
+        // fails, so the shared connection is never left mid-transaction.
+        private static void NaTransacaoPagamento(Manager manager, Action acao)
+        {
+            manager.Connection.BeginTransaction("PAGAMENTO");
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                manager.Connection.CommitTransaction();
+            }
+        }
+
+        // Runs the action under the named culture and restores the thread's culture afterwards.
+        private static void NaCultura(string nome, Action acao)
+        {
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
+        }
+
+        // Reads one column of the CAIXA row with the given register id.
+        private static string CampoCaixa(Manager manager, string campo, int caixaId)
+        {
+            return manager.SqlQueryUniq("SELECT " + campo + " FROM CAIXA WHERE CXID = " + caixaId);
+        }
+
         [Fact]
         public void ProductsAreFoundByBarcodeCodeColourAndSize()
         {
@@ -28,8 +86,7 @@
             item.Barra = "7890000000017";
             // The parameterless lookup uses the barcode already set on Barra; the other forms take
             // product code, colour and size, and an unknown colour or barcode fails.
-            Assert.True(item.GetProdBipado());
-            Assert.Equal("1001", item.Produto);
+            AssertEncontrado(item.GetProdBipado(), item, "1001");
             Assert.True(item.GetProdBipado("1002", "00"));
             Assert.True(item.GetProdBipado("1002", "00", "U"));
             Assert.False(item.GetProdBipado("1002", "99", "U"));
@@ -37,19 +94,15 @@
             // The Sydarix lookup accepts this shorter barcode; the gift card code is found with
             // either flag, while the shorter GIFT10 is not found.
             item.Barra = "789000000002";
-            Assert.True(item.GetProdBipadoSydarix());
-            Assert.Equal("1002", item.Produto);
-            Assert.True(item.GetProdBipadoSydarix("GIFT100", true));
-            Assert.Equal("1004", item.Produto);
-            Assert.True(item.GetProdBipadoSydarix("GIFT100", false));
-            Assert.Equal("1004", item.Produto);
+            AssertEncontrado(item.GetProdBipadoSydarix(), item, "1002");
+            AssertEncontrado(item.GetProdBipadoSydarix("GIFT100", true), item, "1004");
+            AssertEncontrado(item.GetProdBipadoSydarix("GIFT100", false), item, "1004");
             Assert.False(item.GetProdBipadoSydarix("GIFT10", true));
             Assert.True(item.GetProdBipadoSydarix("1001", "00"));
             Assert.True(item.GetProdBipadoSydarix("1001", "00", "U"));
             // GetProdByItem and GetProd also set the product; GetProd takes a FROM and WHERE
             // fragment whose alias p is used in the condition.
-            Assert.True(item.GetProdByItem(77));
-            Assert.Equal("1002", item.Produto);
+            AssertEncontrado(item.GetProdByItem(77), item, "1002");
             Assert.True(item.GetProd("p504_produtoMedida as p where p.p504_descricao = 'CALCA JEANS'"));
         }
 
@@ -148,16 +201,13 @@
             pagamento.SetParcels("001");
             // One parcel on condition 001 is 100 less 5%, which gives 95, numbered 01 and dated
             // today.
-            Assert.True(pagamento.NextParcel());
-            Assert.Equal("01", pagamento.CurrentParcel.ParcelNum);
+            AssertProximaParcela(pagamento, "01");
             Assert.Equal(95, pagamento.CurrentParcel.Value);
             Assert.Equal(DateTime.Today, pagamento.CurrentParcel.Date.Date);
             // Inserting a parcel outside a transaction throws; inside the "PAGAMENTO" transaction
             // it succeeds, and the 95 lands in the register's cash total, not the card total.
             Assert.Throws<Exception>(() => pagamento.InsertParcela());
-            manager.Connection.BeginTransaction("PAGAMENTO");
-            Assert.True(pagamento.InsertParcela());
-            manager.Connection.CommitTransaction();
+            NaTransacaoPagamento(manager, () => Assert.True(pagamento.InsertParcela()));
             Assert.Equal(95, manager.Caixa.TotDinheiro);
             Assert.Equal(0, manager.Caixa.TotCartCredPOS);
 
@@ -171,25 +221,16 @@
 
             pagamento.SetParcels("003");
             // The three card parcels are inserted under pt-BR culture, where the decimal separator
-            // is a comma; the finally block commits the transaction and restores the culture even
-            // if an assertion fails.
-            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            manager.Connection.BeginTransaction("PAGAMENTO");
-            try
+            // is a comma; the transaction is committed and the culture restored even if an
+            // assertion fails.
+            NaCultura("pt-BR", () => NaTransacaoPagamento(manager, () =>
             {
                 foreach (string parcela in new[] { "01", "02", "03" })
                 {
-                    Assert.True(pagamento.NextParcel());
-                    Assert.Equal(parcela, pagamento.CurrentParcel.ParcelNum);
+                    AssertProximaParcela(pagamento, parcela);
                     Assert.True(pagamento.InsertParcela());
                 }
-            }
-            finally
-            {
-                manager.Connection.CommitTransaction();
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
+            }));
             // Splitting 95 in three leaves 31.66 for the last parcel, so the first two carry 63.34
             // between them, and the card total still comes to 95 to two places.
             Assert.Equal(31.66, pagamento.CurrentParcel.Value);
@@ -203,10 +244,10 @@
             Manager manager = StandIns.Page();
             Payment pagamento = new Payment(manager);
             // An empty or null CMC7 fails validation with message 15, and a well-formed code
-            // passes; the Type character decides IsTypeCheque, IsTypeCard and IsTypeVale.
+            // passes; the Type character decides IsTypeCheque, IsTypeCard and IsTypeVale, and
+            // each type sets only its own flag.
             pagamento.CurrentParcel = new Parcel { Type = Manager.charCheque, CodCmc7 = "" };
-            Assert.True(pagamento.IsTypeCheque);
-            Assert.False(pagamento.IsTypeCard);
+            AssertTipo(pagamento, true, false, false);
             Assert.False(pagamento.ValidTittle());
             Assert.Equal("15", manager.mensagemErro);
             pagamento.CurrentParcel.CodCmc7 = null;
@@ -214,9 +255,9 @@
             pagamento.CurrentParcel.CodCmc7 = "<00100019<0180000065>100000000072:";
             Assert.True(pagamento.ValidTittle());
             pagamento.CurrentParcel.Type = Manager.charParcCard;
-            Assert.True(pagamento.IsTypeCard);
+            AssertTipo(pagamento, false, true, false);
             pagamento.CurrentParcel.Type = Manager.charVale;
-            Assert.True(pagamento.IsTypeVale);
+            AssertTipo(pagamento, false, false, true);
         }
 
         [Fact]
@@ -238,14 +279,14 @@
             Assert.True(caixa.OpenCaixa(100));
             Assert.Equal("51", caixa.CaixaID);
             Assert.False(caixa.CaixaOldDate);
-            Assert.Equal("20", manager.SqlQueryUniq("SELECT CXVALDIN FROM CAIXA WHERE CXID = 50"));
-            Assert.NotEqual("", manager.SqlQueryUniq("SELECT CXDATAFECH FROM CAIXA WHERE CXID = 50"));
+            Assert.Equal("20", CampoCaixa(manager, "CXVALDIN", 50));
+            Assert.NotEqual("", CampoCaixa(manager, "CXDATAFECH", 50));
             Assert.Equal("100", manager.SqlQueryUniq("SELECT CXIVALOR FROM CAIXAITENS WHERE CXID = 51 AND CXITIPO = 'DIN'"));
 
             // Closing writes the cash total of 100 onto the register. Once cleared, no open
             // register remains to reopen, and opening without a user is refused.
             Assert.True(caixa.CloseCaixa());
-            Assert.Equal("100", manager.SqlQueryUniq("SELECT CXVALDIN FROM CAIXA WHERE CXID = 51"));
+            Assert.Equal("100", CampoCaixa(manager, "CXVALDIN", 51));
             caixa.ClearCaixa();
             Assert.False(caixa.CaixaIsOpen);
             Assert.False(caixa.ReOpenCaixa());
